An entry says which Windows path it describes and whether the subtree counts, but it cannot answer whether some other path falls under it. Anyone who needs that must interpret the two values alone, and can easily get letter case, slash direction or look-alike sibling folders wrong. Let an entry answer this itself, without disk access, leaving its stored and exchanged forms unchanged.

The class describes a path together with whether its subtree is included, and it converts that pair to and from a PelsaVelDict. That makes it a carrier: it holds the rule but never applies it. The collection that holds these entries builds them, turns them into raw dictionaries through GetConfig and rebuilds them from those. Any code that wants to know whether a given file is meant by an entry has to take the path and the flag and work out the meaning again.

I want that meaning next to the data, so I add a public method, Covers, that takes a candidate path and returns a bool. The path itself always matches. Anything beneath it matches only when the subtree is included, which is the literal reading of the flag. That leaves one choice worth writing down: without the flag, even a file directly inside the folder is not covered. I state this in the summary so that nobody assumes the looser reading in which direct children still count.

The obvious shortcut is a bare prefix test, and it is wrong. With path C:\Data and the subtree included, C:\Database\x.txt begins with the same characters but is a sibling. So I compare against the root plus a backslash, after turning forward slashes into backslashes and trimming trailing ones from both sides. Then c:/data/reports/q1.txt becomes c:\data\reports\q1.txt, which starts with C:\Data\ when case is ignored, and the answer is true; C:\Database\x.txt gives false. Today neither question can be put to the entry; the caller only gets the two values back. Trimming also handles a drive root: C:\ becomes C:, the prefix becomes C:\ again, and C:\Data is covered. I use an ordinal comparison that ignores case, because Windows paths normally ignore case and the result should not depend on the current culture.

I considered resolving both sides to full paths first, but that ties the answer to the current directory of whichever machine runs it, and these entries probably travel between machines. Comparing text keeps the result the same everywhere. The price is that dot segments and short names are not resolved, so callers have to pass paths that are already resolved; the summary says so. An empty or null path on either side gives false, since an entry without a path should not match everything. A lone backslash trims down to nothing and also gives false.

GetConfig and its dictionary keys stay as they are, and the new method only reads the fields, so nothing exchanged or saved changes shape. The header comment gains a sentence about the new ability. Tests should pin down an exact match with different case and a trailing slash, a nested path with the flag on and off, the C:\Database sibling, a drive root, and an empty path on each side.

@@ -2,7 +2,8 @@
  * Describes one file-system path and whether its subtree is included, convertible to and from a
  * PelsaVelDict keyed "path" and "subtree" and serialized under "path" and "includeSubtree".
  * Passing the dictionary from GetConfig to the dictionary constructor rebuilds the same pair of
- * values.
+ * values. Covers applies the pair to another path by comparing text only; it never touches the
+ * file system.
  */
 using System;
 using System.Runtime.Serialization;
@@ -93,6 +94,39 @@
 
 		#endregion construction
 
+		#region Path Matching
+
+		/// <summary>
+		/// Tells whether this entry applies to the given path. The entry's own path always matches;
+		/// anything beneath it, direct children included, matches only when the subtree is included.
+		/// Case, slash direction and trailing slashes are ignored. Dot segments and short names are
+		/// not resolved, so pass resolved paths. An empty path on either side never matches.
+		/// </summary>
+		/// <param name="candidate">The path to test against this entry.</param>
+		public bool Covers(string candidate)
+		{
+			string root = NormalizeSeparators(this.path);
+			string target = NormalizeSeparators(candidate);
+			if (root.Length == 0 || target.Length == 0)
+			{
+				return false;
+			}
+			if (string.Equals(root, target, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			// The separator keeps a sibling such as C:\Database out of C:\Data.
+			return this.includeSubtree
+				&& target.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeSeparators(string value)
+		{
+			return (value ?? string.Empty).Replace('/', '\\').TrimEnd('\\');
+		}
+
+		#endregion Path Matching
+
 		#region Configuration API
 
 		public PelsaVelDict GetConfig()
